The switch button only behaves as intended for the values it was tuned with, and it goes wrong quietly when given anything else.

In side-scroll mode it starts 512 pixels past GameWidth, but it is switched off as soon as X passes a fixed 1792. On any screen wider than 1280 it disappears on its first update. The arrow's bobbing never turns back if Mover or MoverSens is set outside its usual steps. Negative damage pushes Life above its maximum, which slows the next toggle and swells the light. A Life value set out of range draws the light at a nonsensical size.

The button should cope with all of these cases and behave exactly as today for normal values.

The button's play area, its arrow animation, its damage handling and its light size all assume particular input values. Each one breaks in a different way when those assumptions don't hold. I want the button to hold up against those inputs without changing anything for the inputs it already handles correctly.

The most visible problem is the right edge of the play area. In side-scroll mode both Generate and GenerateAfterSlot set X to GameWidth + 512. Update then calls Reset when X > 1792, a constant. Its comment even says the strict test keeps a start X of 1792 alive only for GameWidth 1280.

With GameWidth 1920 the button starts at X = 2432. On the very first Update, 2432 > 1792 is true, so Reset runs, IsActive goes false and the button is never drawn. With a width narrower than 1280 the opposite happens: the button is kept alive further to the right than the spawn point warrants.

The code already suggests the fix. The spawn point is derived from GameWidth, so the edge should be derived from it too. Neither Update nor Reset receives the width, so the button has to remember it. I'll keep a private int, iGameWidth, written at the top of both Generate and GenerateAfterSlot. Update then resets when X > iGameWidth + 512.

I give that field a default of 1280. Its main use is a button made active without a Generate call, since IsActive is public. In that case the edge stays at 1792 exactly as today. For GameWidth 1920 the new edge is 2432, and because the comparison is still strict, a button spawned at 2432 survives its first Update. For GameWidth 1280 nothing changes.

I considered passing the width into Update instead. That would change a public signature the game manager probably calls every frame. Storing the width at generation time keeps every existing call compiling as it does now.

The top-down spawn uses the same edge. There the X coordinate is the argument plus 64 or 128, and GameWidth is probably the screen width. A top-down button lying between GameWidth + 512 and 1792 would now be reset where before it was kept. That only happens for widths below 1280, and it is consistent with the area following the width.

The second weakness is the arrow. Mover and MoverSens are both public. Update only reverses direction when Mover is exactly 5 or exactly -5.

If anything sets Mover to 7, the test never matches and Mover climbs forever: 8, 9, 10, and so on. The arrow drifts off the button and the int eventually overflows. MoverSens set to 2 from Mover 0 gives 2, 4, 6, 8 and the same runaway. MoverSens 0 freezes the arrow in place unless Mover happens to sit on an end.

I'll make the comparisons Mover >= 5 and Mover <= -5. I'll also pin Mover back to the end it overshot before turning. Before that, MoverSens is normalised to a single step: negative becomes -1, anything else becomes 1, so zero counts as upward.

For the normal case this changes nothing. Starting from Mover 0 and MoverSens 1, the sequence still climbs to 5, turns to 4, runs down to -5 and back, a full cycle every 20 updates. For Mover 7 the new code sets Mover to 5 and MoverSens to -1, then steps to 4, and the arrow is back in range on that update.

I thought about clamping Mover after the step instead. But that would let a MoverSens of 2 skip over the ends inside the range. Normalising the step is what guarantees Mover lands on 5 and -5. The doc on MoverSens says it is +1 or -1, so it should also say that other values are brought back to that.

The third weakness is in VerifyPolarity. It subtracts Damage unconditionally, and the refill only triggers on Life <= 0. A negative Damage therefore raises Life without limit. For example, Life 500 with Damage -200 gives 700. The next toggle then needs 700 damage instead of 500, and the light is drawn at scale 2.8.

The damage type is an int, so nothing stops a negative value. A negative hit has no meaning for a switch that flips on accumulated damage, so I'll return early when Damage < 0 and leave Life and IsOn untouched.

Zero damage still goes through the old path. That keeps today's behaviour if some caller has put Life at or below zero directly: a zero hit still flips the state and refills Life. The worked example in the doc is unaffected: Life 100 and Damage 150 still give -50, the state flips and Life becomes 500.

The fourth point is the light in DrawAdditive. Its scale is Life / maxLife * 2, computed twice inline. Life is public, so a value above maxLife gives a scale above 2. A negative value gives a negative scale, which SpriteBatch draws flipped.

I'll compute the ratio once, clamp it to between 0 and 1, and double it. Both draw calls then use that one value. Within the normal range the numbers are identical: full Life still gives 2 and Life 250 still gives 1. Life 700 now draws at 2 instead of 2.8, and Life -100 draws at 0 instead of -0.4.

This is a rendering guard only. I deliberately don't rewrite Life itself in the draw, because drawing should not change state.

Several comments become false and need mending. The class header describes Update's play area and VerifyPolarity's draining, so it should mention that the edge follows the last GameWidth, that negative damage is ignored, and that the light is kept between no size and twice its size. Update's comment about the reversal depending on Mover landing exactly on 5 or -5 no longer holds. The bounds comment that ties 1792 to GameWidth 1280 has to describe the width-based edge. The GenerateAfterSlot and VerifyPolarity docs each gain a sentence about the stored width and the ignored negative damage.

A test should pin down several cases:
- A side-scroll button generated with GameWidth 1920 is still active after one Update, and one with GameWidth 1280 behaves as before.
- A button set active without Generate is still reset past X 1792.
- Starting from Mover 0 and MoverSens 1, the 20-step cycle is unchanged.
- Mover 9 comes back to 4 after one Update.
- MoverSens 3 becomes a single step.
- MoverSens 0 starts moving upward.
- VerifyPolarity with -50 leaves Life at its current value.
- VerifyPolarity with 150 on Life 100 still flips IsOn and refills.
- The light scale stays at 2 for Life above maxLife and at 0 for negative Life.

No public name changes. The new field is private, both Generate methods keep their signatures, and the GameManager's construction of its two buttons from GPETexture and the small sprite font is untouched.

@@ -1,9 +1,12 @@
 /*
  * A switch that flips between on and off as damage is dealt to it. Generate or GenerateAfterSlot
- * activates it at a start position. Update then moves it by Speed, bobs its arrow, recolours it
- * from IsOn and calls Reset once it leaves the play area. VerifyPolarity drains Life and flips
- * IsOn each time Life runs out, and DrawAdditive shows the remaining Life as the size of the
- * light. DrawOpaque and DrawAdditive each draw only while IsActive.
+ * activates it at a start position and records the GameWidth it was given. Update then moves it
+ * by Speed, bobs its arrow, recolours it from IsOn and calls Reset once it leaves the play area,
+ * whose right edge follows that GameWidth. Out-of-range Mover or MoverSens values are pulled
+ * back so the arrow always keeps bobbing. VerifyPolarity drains Life and flips IsOn each time
+ * Life runs out, ignoring negative damage, and DrawAdditive shows the remaining Life as the size
+ * of the light, kept between no size and twice the texture size. DrawOpaque and DrawAdditive
+ * each draw only while IsActive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +38,13 @@
         public int Mover;
         public float Speed;
 
+        /// <summary>
+        /// Width of the play area last passed to Generate or GenerateAfterSlot. Update places the
+        /// right edge of the area 512 pixels past it. Until a Generate call sets it, 1280 keeps
+        /// that edge at 1792.
+        /// </summary>
+        int iGameWidth = 1280;
+
         public bool SideScroll;
         public bool IsActive;
         public float Life = maxLife;
@@ -66,11 +76,13 @@
         /// <summary>
         /// In top-down mode the button starts 128 pixels right of x at Y = -436, above the visible
         /// area. In side-scroll mode x is used as a vertical position: X is placed 512 past
-        /// GameWidth and Y = x - 196, so x = 300 gives Y = 104.
+        /// GameWidth and Y = x - 196, so x = 300 gives Y = 104. GameWidth is also kept so that
+        /// Update measures the right edge of the play area from it.
         /// </summary>
         public void GenerateAfterSlot(float x, int GameWidth)
         {
             IsActive = true;
+            iGameWidth = GameWidth;
 
             if (!SideScroll)
             {
@@ -91,6 +103,8 @@
         public void Generate(float X, int GameWidth, GameManager gameManager)
         {
             IsActive = true;
+            // Kept so that Update measures the right edge of the play area from this width.
+            iGameWidth = GameWidth;
             
             if (!SideScroll)
             {
@@ -108,10 +122,16 @@
         /// <summary>
         /// Damage builds up until Life reaches zero or below, then IsOn flips and Life is refilled;
         /// damage beyond what was left is dropped. Example: Life 100 and Damage 150 give -50, so
-        /// the state flips and Life becomes 500.
+        /// the state flips and Life becomes 500. Negative damage is ignored, so it can neither
+        /// raise Life above its maximum nor delay the next toggle.
         /// </summary>
         public void VerifyPolarity(int Damage,GameManager gameManager)
         {
+            if (Damage < 0)
+            {
+                return;
+            }
+
             Life -= Damage;
             if (Life <= 0)
             {
@@ -203,9 +223,22 @@
             if (IsActive)
             {
                 // The scale is twice the share of Life left: full Life gives 2 and Life 250 gives
-                // 1, so the light shrinks as damage builds toward the next toggle.
-                spriteBatch.Draw(t2dLight, new Vector2(X +cameraX, Y-24), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height), ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), (float)(Life / maxLife)*2, 0, 0);
-                spriteBatch.Draw(t2dLight, new Vector2(X +cameraX, Y-24), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height), ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), (float)(Life / maxLife)*2, 0, 0);
+                // 1, so the light shrinks as damage builds toward the next toggle. Life is public,
+                // so the share is kept between 0 and 1: more than maxLife still draws at 2, and a
+                // negative Life draws nothing rather than a flipped light.
+                float lightShare = Life / maxLife;
+                if (lightShare < 0)
+                {
+                    lightShare = 0;
+                }
+                else if (lightShare > 1)
+                {
+                    lightShare = 1;
+                }
+                float lightScale = lightShare * 2;
+
+                spriteBatch.Draw(t2dLight, new Vector2(X +cameraX, Y-24), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height), ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), lightScale, 0, 0);
+                spriteBatch.Draw(t2dLight, new Vector2(X +cameraX, Y-24), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height), ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), lightScale, 0, 0);
             }
         }
 
@@ -219,15 +252,28 @@
 
             if (IsActive)
             {
+                // Mover and MoverSens are public, so either may hold a value Update never produces
+                // itself. MoverSens is brought back to a single step, 0 counting as upward.
+                if (MoverSens < 0)
+                {
+                    MoverSens = -1;
+                }
+                else
+                {
+                    MoverSens = 1;
+                }
+
                 // Starting from 0 with MoverSens 1, Mover climbs to 5, then runs down to -5 and
-                // back, a full cycle every 20 updates. The reversal depends on Mover landing
-                // exactly on 5 or -5.
-                if (Mover == 5)
-                {
+                // back, a full cycle every 20 updates. A Mover at or past either end is pulled
+                // back to that end before turning, so the arrow always returns to its range.
+                if (Mover >= 5)
+                {
+                    Mover = 5;
                     MoverSens = -1;
                 }
-                else if (Mover == -5)
-                {
+                else if (Mover <= -5)
+                {
+                    Mover = -5;
                     MoverSens = 1;
                 }
                 Mover += MoverSens;
@@ -235,9 +281,9 @@
                 // it.
                 Y += Speed;
 
-                // Leaving -512..1024 vertically or -512..1792 horizontally deactivates the button.
-                // The tests are strict, so a side-scroll start X of 1792 (GameWidth 1280) stays
-                // active.
+                // Leaving -512..1024 vertically, or horizontally anything from -512 to 512 past
+                // the last GameWidth, deactivates the button. The tests are strict, so a
+                // side-scroll start X of GameWidth + 512 stays active whatever the width.
                 if (Y > 1024)
                 {
                     Reset();
@@ -253,7 +299,7 @@
                     Reset();
                 }
 
-                if (X > 1792)
+                if (X > iGameWidth + 512)
                 {
                     Reset();
                 }
@@ -261,7 +307,8 @@
         }
 
         /// <summary>
-        /// Direction of each Mover step, +1 or -1; Update flips it at the ends of the range.
+        /// Direction of each Mover step, +1 or -1; Update flips it at the ends of the range and
+        /// brings any other value back to +1 (zero or above) or -1 (below zero).
         /// </summary>
         public int MoverSens = 1;
     }
